When an experiment has several melting steps, GetMeltingStepNumber always puts the modal picker in front of the user, even if the calling setup service already knows which step is wanted, for example from an earlier analysis of the same experiment. Let a derived setup service state the step number it prefers. If the experiment has several steps and one carries that number, it should be used without asking; if none does, the user is asked as today. A lone step is still taken whatever is preferred, and an experiment without steps still gives true and null. Existing calls must keep compiling and behaving as they do.

GetMeltingStepNumber knows three situations today. With no melting steps it returns true and leaves the number null, with exactly one step it takes that step's number, and with more than one it goes straight to the else branch, which according to the comment at the top asks the user with a modal picker. The parameters are the experiment, the text for the selection and the out value. Nothing in that list lets a caller say that the question has already been answered.

That is awkward for any service that holds a number from earlier, such as one setting up a second analysis on an experiment with the same melting step. It can only avoid the question by not calling this method, and then it has to check for itself that the number still belongs to the experiment. That check belongs here, because this method already has the melting steps in hand when it decides whether to ask.

I want the preference to be an explicit argument. The provider could instead remember the last answer by itself, but then it would need a rule for which experiment the answer belongs to and when it goes stale, and users would silently stop being asked in places that ask today. With an argument, the service that knows the number decides to offer it, and the provider keeps no state between calls.

The setup services for absolute quantification, relative quantification, HRM and Tm calling call the base method with the experiment, a resource text and the out value. So the present signature has to stay, and it simply passes null as the preference to a four-argument form that holds the logic. The extra nullable int sits before the out value, so the argument count alone tells the two apart and no existing call becomes ambiguous. A null experiment still ends in the same ArgumentNullException, since the short form hands it on to the check in the longer one.

The order of the branches matters. The single-step case stays first, so a lone step wins even when the preferred number differs; there is nothing to choose between, and asking would be pointless. The preference is looked at only between that case and the picker. It has to have a value and match the Number of one of the experiment's steps. If it matches none, perhaps because it was taken from a different experiment, control falls through to the else branch and the user is asked as before. A stale number therefore never reaches the analysis as if it were valid.

Take an experiment whose steps have the numbers 3 and 5. Today every call goes to the picker, and the user has to choose 5 even when the service knows it is 5. With a preference of 5 the new branch sets the out value to 5 and the method returns true with no dialog. With a preference of 4 neither step matches, so the picker opens, and with null it opens as well, which is what the three-argument calls get. If the experiment has only step 3, a preference of 5 still gives true and 3.

The comments need attention too. The opening description says that several steps always lead to the picker, and the closing example says the same for two steps, so both have to mention the preference. The documentation of the longer form should spell out that the preference counts only among several steps and that a number matching none leads to the question, because a service author could otherwise expect a failure or a null there.

A test can reach the protected method through a small derived class. It should pin down a matching preference among two steps, a lone step with a different preference, and no steps with a preference, which must give true and null. None of these opens a dialog. The fall-through for an unmatched number does open one, so it probably has to be checked by hand. The services' own public methods that take only the experiment and the out value will not offer a preference until they are extended, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Picks the melting step number an analysis should use from an experiment's melting steps. The
- * protected GetMeltingStepNumber takes a lone step directly and asks the user with a modal picker
- * when there are several. Its return value says whether the caller may go on, and the out value
+ * protected GetMeltingStepNumber takes a lone step directly. When there are several it takes the
+ * step the caller prefers, if the experiment has it, and otherwise asks the user with a modal
+ * picker. Its return value says whether the caller may go on, and the out value
  * carries the chosen number.
  */
 namespace Telvimex.LC120.Infrastructure.Common.Analysis
@@ -42,6 +43,29 @@
         /// <exception cref="System.ArgumentNullException">experiment</exception>
         protected bool GetMeltingStepNumber(DimExperiment experiment, string meltingSelectionText, out int? meltingStepNumber)
         {
+            // Without a preferred step the user is asked whenever there are several.
+            return this.GetMeltingStepNumber(experiment, meltingSelectionText, null, out meltingStepNumber);
+        }
+
+        /// <summary>
+        /// Gets the melting step number to use for analysis, taking a preferred step into account.
+        /// </summary>
+        /// <remarks>
+        /// The preferred number only matters when the experiment has several melting steps. If none
+        /// of them has that number, the user is asked to choose.
+        /// </remarks>
+        /// <param name="experiment">The experiment.</param>
+        /// <param name="meltingSelectionText">The melting selection text.</param>
+        /// <param name="preferredMeltingStepNumber">The number of the step to use without asking, or null to always ask.</param>
+        /// <param name="meltingStepNumber">The melting step number.</param>
+        /// <returns>True if the caller may go on, false if the user cancelled the selection.</returns>
+        /// <exception cref="System.ArgumentNullException">experiment</exception>
+        protected bool GetMeltingStepNumber(
+            DimExperiment experiment,
+            string meltingSelectionText,
+            int? preferredMeltingStepNumber,
+            out int? meltingStepNumber)
+        {
             if (experiment == null)
             {
                 throw new ArgumentNullException("experiment");
@@ -56,10 +80,16 @@
 
             if (meltingSteps != null && meltingSteps.Any())
             {
-                // With exactly one step it is used without showing the picker.
+                // With exactly one step it is used without showing the picker, whatever is preferred.
                 if (meltingSteps.Count() == 1)
                 {
                     meltingStepNumber = meltingSteps.Single().Number;
+                }
+                else if (preferredMeltingStepNumber.HasValue
+                    && meltingSteps.Any(step => step.Number == preferredMeltingStepNumber.Value))
+                {
+                    // The caller already knows which of the steps it wants, so nobody is asked.
+                    meltingStepNumber = preferredMeltingStepNumber;
                 }
                 else
                 {
@@ -83,8 +113,9 @@
                 }
             }
 
-            // Example: zero steps gives true and null, one step gives true and its number, and two
-            // steps confirmed with OK give true and the picked step's number.
+            // Example: zero steps gives true and null, and one step gives true and its number. Two
+            // steps give true and the preferred number if one of them has it; otherwise the picker
+            // is shown, and confirming it with OK gives true and the picked step's number.
             return meltingStepAvailable;
         }
     }
